The panel tests cover only half of what the panels are meant to do. It is checked that the logger panel refuses an ACL30 master, but never that the master panel refuses an ACL20 logger. Nothing shows that DetachCheck leaves a device alone while it is still plugged in. Nothing shows that a panel can connect again once a device is unplugged and plugged back in. The master test also never checks that the port is closed after detaching. These gaps let regressions in the most common user actions, plugging and re-plugging, go unnoticed.

Today the tests run two scenarios, each against one StandIn device on port 5. In the first, the logger panel connects an ACL20-CTH device. The test checks the module type, the Active state, the finished first read and the "動作状態" info value. It also checks that a second ConectCheck sends no probe. Then it unplugs the device, calls DetachCheck, and expects a null module, Standby state and a closed port. In the second, an ACL30-CTH master is offered to both panels. The logger panel must refuse it and the master panel must take it, with both slaves registered. After unplug and DetachCheck, the master test checks only the null module and the Standby state.

The header states that each panel "connects only the device type it handles", but only one direction of that claim is tested. Nothing runs the master panel's ConectCheck against a logger. If the master panel claimed an ACL20 device, no test would fail. So I add a case that offers the same logger to both panels. The master panel must return false, and the logger panel must then take the device. The failure message carries the master panel's module, the same way the existing test shows which module claimed the master.

The second gap is DetachCheck on a device that is still there. The logger test calls DetachCheck only after Unplug. Per its comment, unplugging first "lets DetachCheck see the device gone". A DetachCheck that dropped the connection every time would still pass that test. Before the unplug I call DetachCheck once while the device is attached. I then require the module to still be a Class_ACL20CTHModule, the state to stay Active_, and Class_CommunicationUnit.PortIsOpen to stay true. This sits right after the probe count and before device.Unplug(), so the existing unplug checks still test the real detach.

The third gap is reconnection. Every test creates a fresh panel per device, so a panel whose internal state stays stuck after a detach would never be caught. A new test keeps one Form_LogStickControlPanel_ across two StandIn devices on port 5. The first is connected, unplugged and detached, and the module must be null. A second device with the same options then stands for the logger coming back. ConectCheck must return true, the module must be a Class_ACL20CTHModule, the state Active_, and ReadFlag must come up within the same 20000 ms bound the first test uses. Because the first device's using block ends before the second begins, the port is not shared by two devices.

I could instead add a replug step at the end of the existing logger test. I prefer a separate test. The existing test already checks a lot, and mixing the second connection into it would make a failure harder to place. The class Dispose still closes the port and returns to standby after either test, so the reconnect test leaves nothing behind even if it fails halfway.

The master test also stops short where the logger test does not. After master_panel.DetachCheck() it checks the module and the Standby state but not the port. The header says unplug lets the device go, and the logger test treats a closed port as part of that. I add Assert.False(Class_CommunicationUnit.PortIsOpen) there too. This only tightens the test; no existing check is loosened.

Take an ACL20-CTH device with "--version 20 --records 10". Today no test asks the master panel about it, so a master panel that claimed it would produce no failure. With the new case, master_panel.ConectCheck() must be false, and Form_WirelessMasterControlPanel_.LogStickModule is printed if it is not. Then logger_panel.ConectCheck() must be true. After that, neither panel may send a probe: the count of "00 " requests must match before and after both panels' second ConectCheck. That mirrors the master test, where a connected master stops the logger panel from probing. Take the same device under DetachCheck while still plugged in. Today this is never exercised. Now it must leave the module in place and the port open.

There is an edge case in the refusal test. The master panel may touch the port while refusing, so I do not assert the port state between the two ConectCheck calls. I only assert the outcome the header promises. The probe marker stays "00 " with the trailing space, as the logger test uses for this device, while the master test keeps its own "00". I do not repeat the unplug sequence in the refusal test, because the logger test already covers that path.

The file's header comment lists what is checked, so it has to name the new refusal, the DetachCheck-while-present check and the reconnect. The class summary says panels find, read and drop a device. It gains that they connect again when the device returns. Nothing outside the test class changes. Only StandIn's constructor, Count, Unplug and Wait, plus the panel and module members already used, are called.

@@ -1,7 +1,9 @@
 /*
  * Checks that each control panel connects only the device type it handles and lets it go on
- * unplug. The logger panel accepts an ACL20 logger, and the master panel takes an ACL30 master
- * that the logger panel refuses. A second ConectCheck while connected must send no new probe,
+ * unplug. The logger panel accepts an ACL20 logger that the master panel refuses, and the master
+ * panel takes an ACL30 master that the logger panel refuses. DetachCheck with the device still
+ * plugged in must keep the connection, and after an unplug the same panel must connect again to a
+ * logger that is plugged back in. A second ConectCheck while connected must send no new probe,
  * which is counted from the device's requests. Dispose closes the port and returns to standby, so
  * the shared static state is reset even when an assertion fails partway through.
  */
@@ -10,7 +12,10 @@
 
 namespace QuaveZa.Tests
 {
-    /// <summary>The control panels find a device, read it, and drop it when it is unplugged.</summary>
+    /// <summary>
+    /// The control panels find a device, read it, drop it when it is unplugged and connect again
+    /// when it returns.
+    /// </summary>
     public class PanelTests : IDisposable
     {
         public void Dispose()
@@ -39,6 +44,12 @@
                 Assert.False(panel.ConectCheck());
                 Assert.Equal(probes, device.Count("00 "));
 
+                // DetachCheck with the device still present must leave the connection as it is.
+                panel.DetachCheck();
+                Assert.IsType<Class_ACL20CTHModule>(Form_LogStickControlPanel_.LogStickModule);
+                Assert.Equal(EnumStateActive.Active_, Form_Main.StateActive);
+                Assert.True(Class_CommunicationUnit.PortIsOpen);
+
                 // Unplugging first lets DetachCheck see the device gone, and it must then clear
                 // the module, return to standby and close the port.
                 device.Unplug();
@@ -46,6 +57,31 @@
                 Assert.Null(Form_LogStickControlPanel_.LogStickModule);
                 Assert.Equal(EnumStateActive.Standby_, Form_Main.StateActive);
                 Assert.False(Class_CommunicationUnit.PortIsOpen);
+            }
+        }
+
+        [Fact]
+        public void The_logger_panel_connects_again_after_the_logger_is_plugged_back_in()
+        {
+            using (var panel = new Form_LogStickControlPanel_())
+            {
+                using (var device = new StandIn(5, "ACL20-CTH", "--version 20 --records 10"))
+                {
+                    Assert.True(panel.ConectCheck());
+                    device.Unplug();
+                    panel.DetachCheck();
+                    Assert.Null(Form_LogStickControlPanel_.LogStickModule);
+                }
+
+                // A fresh device on the same port stands for the logger being plugged back in; the
+                // same panel must take it as a new connection and read it again.
+                using (var device = new StandIn(5, "ACL20-CTH", "--version 20 --records 10"))
+                {
+                    Assert.True(panel.ConectCheck());
+                    Assert.IsType<Class_ACL20CTHModule>(Form_LogStickControlPanel_.LogStickModule);
+                    Assert.Equal(EnumStateActive.Active_, Form_Main.StateActive);
+                    Assert.True(StandIn.Wait(() => Form_LogStickControlPanel_.LogStickModule.LogStickParameter.ReadFlag, 20000));
+                }
             }
         }
 
@@ -74,6 +110,28 @@
                 master_panel.DetachCheck();
                 Assert.Null(Form_WirelessMasterControlPanel_.LogStickModule);
                 Assert.Equal(EnumStateActive.Standby_, Form_Main.StateActive);
+                Assert.False(Class_CommunicationUnit.PortIsOpen);
+            }
+        }
+
+        [Fact]
+        public void The_master_panel_refuses_the_logger_that_the_logger_panel_takes()
+        {
+            using (var logger_panel = new Form_LogStickControlPanel_())
+            using (var master_panel = new Form_WirelessMasterControlPanel_())
+            using (var device = new StandIn(5, "ACL20-CTH", "--version 20 --records 10"))
+            {
+                // The message carries the module, so a wrong match shows which module claimed the
+                // logger.
+                Assert.False(master_panel.ConectCheck(), "master: " + Form_WirelessMasterControlPanel_.LogStickModule);
+                Assert.True(logger_panel.ConectCheck());
+                Assert.IsType<Class_ACL20CTHModule>(Form_LogStickControlPanel_.LogStickModule);
+                Assert.Equal(EnumStateActive.Active_, Form_Main.StateActive);
+
+                int probes = device.Count("00 ");
+                Assert.False(master_panel.ConectCheck());
+                Assert.False(logger_panel.ConectCheck());
+                Assert.Equal(probes, device.Count("00 "));
             }
         }
     }
